The arm and scoop scrollbars only do anything at their very ends. A value of exactly 1 or exactly 0 drives the part at full speed, and every value in between holds it still. On a touch screen this means a lever that is pushed most of the way does nothing, and there is no way to make a slow, careful adjustment. I would like an Inspector option that lets these scrollbars work as proportional levers. The further a lever is pushed from its centre, the faster the part should move, and a small adjustable zone around the centre should count as rest. With the option off, behaviour must stay exactly as it is now.

Today, ApplyMoveDOTween and ApplyRotationDOTween read the scrollbar the same way. They compare `control.value` for equality with 1 and with 0, and nothing else. In ApplyRotationDOTween, 1 together with `curRotation.x > minAngle` gives a dir of -1. 0 together with `curRotation.x < maxAngle` gives +1. Every other case leaves dir at 0. ApplyMoveDOTween works the same way on `mover.localPosition.y` against minDist and maxDist. The step per frame is then `dir * speed * Time.deltaTime`, so it is always either the full speed or nothing.

The doc comment on ApplyRotationDOTween already says this outright: "any other value holds it". A value of 0.95 does exactly what 0.5 does. That is the gap. Because a scrollbar is a continuous control, a player who drags it most of the way expects some motion. The three-way switch also allows no fine positioning: at speed 50 and 60 fps the scoop target always jumps about 0.83 degrees per frame.

I want a single place that turns a scrollbar value into a signed drive between -1 and 1. Both movers would use it. I'll add a private GetLeverDrive(Scrollbar) that has two modes, chosen by a new serialized bool. When the option is off, the method reproduces the switch exactly. It returns -1 for a value of exactly 1, +1 for exactly 0, and 0 otherwise. That keeps the existing sign convention, where 1 lowers and 0 raises. When the option is on, the method computes a deflection of `(0.5f - value) * 2f`. This maps 0 to +1, 0.5 to 0 and 1 to -1, so the signs still agree with switch mode.

The dead zone is a second serialized float, given as a distance in scrollbar units from the centre. I give it a Range of 0 to 0.5 and also clamp it in code, so a value typed into a script cannot go past the ends. The method doubles it to get the dead zone in deflection units. Any magnitude at or below that returns 0. Above it, the method rescales the rest of the range onto 0 to 1 with `(magnitude - deadZone) / (1f - deadZone)` and caps the result at 1. This rescaling matters. If the dead zone were simply cut out, the drive would jump from 0 straight to 0.2 at its edge. With rescaling, the lever starts moving smoothly. The division is safe: even when the dead zone is the full 0.5 (1 in deflection units), every magnitude is at most 1 and returns early.

Here is an example with the option on and the default dead zone of 0.1. A value of 0.75 gives a deflection of -0.5 and a dead zone of 0.2. The rescaled magnitude is 0.3 / 0.8 = 0.375, so the drive is -0.375. At speed 50 and 60 fps, curRotation.x moves about 0.31 degrees that frame, toward minAngle. Under the present lines the same 0.75 moves nothing.

A second example: a value of 0.55 gives a deflection magnitude of 0.1, which is inside the 0.2 dead zone, so the part holds. Values of exactly 1 and 0 still give drives of -1 and +1, because `(0.5f - 1f) * 2f` is exactly -1 in floating point. At the ends, lever mode therefore matches the old full-speed step.

Inside the two movers, dir now comes from the helper. The limit checks then become conditions on its sign. A negative dir is kept only if the part is still above its minimum, and a positive dir only if it is still below its maximum. Otherwise dir is reset to 0. playHydraulicSound is raised only when dir survives the check. That is the same condition the old branches used, just written in terms of the sign rather than the exact value. In switch mode the outcome is identical case by case. For example, a value of 1 with x already at or below minAngle used to leave dir at 0 without raising the sound, and it still does.

The limits are still checked before the step. The existing remark that x can pass a limit by one step stays true, and in lever mode the overshoot can only be smaller. The quarry note also still holds: with a start of 270 and limits of ±30, only the lowering direction works until x falls below 30.

I considered a few alternatives. One is to treat 0.5 itself as the rest point and apply any non-centre value at full speed. That would still be a switch, only a wider one, and it would not allow fine positioning. Another is to turn off the scrollbar's own snapping or use its numberOfSteps. That depends on how the scrollbars are set up in the scene, which this controller does not own. A third is a separate sensitivity multiplier per part. That adds settings without solving the all-or-nothing behaviour. The tower already takes a continuous axis from CrossPlatformInputManager, so making the two scrollbars proportional also brings the three inputs into line.

The sound logic stays as it is. Any non-zero drive within limits raises playHydraulicSound. A lever that is only slightly outside the dead zone therefore still plays the hydraulic sound, and that seems right, since the part really is moving. The Update loop and the change-only Play and Stop logic need nothing new. Both movers still run before the sound check.

Comments need to be corrected too. The header comment describes the scrollbars as three-way switches, which is now only the default. The doc on speedOfArm and speedOfScoop says both speeds are scaled by Time.deltaTime, and in lever mode they are also scaled by the drive. The doc comments of both movers describe only the switch scheme. The example comment in ApplyRotationDOTween gains a half-drive figure, and the arm comment notes that its figure is at full drive.

I am also assuming the scrollbars probably rest at or spring back to the centre in lever mode. If a scrollbar rests at 0 instead, lever mode would read that as full raise. The tooltip-style doc on the new bool warns about this. The default stays false for that reason, and so that existing scenes and code that add the component behave exactly as before. The vehicle tests create the controller with AddComponent, so they keep getting the switch behaviour.

A test should pin down the helper's mapping in both modes. In switch mode, 1, 0 and 0.5 should give -1, +1 and 0, and 0.99 should give 0. In lever mode with a 0.1 dead zone, 1, 0 and 0.55 should give -1, +1 and 0, and 0.75 should give -0.375. With a dead zone of 0.5, every value should give 0. At the mover level, a drive that points past a limit should leave the target unchanged and should not raise the sound flag.

@@ -2,8 +2,9 @@
  * Drives an excavator's turret, small arm and scoop while the player is not in a driving regime,
  * and plays a hydraulic sound while any of them moves. Awake reads the vehicle type to choose the
  * scoop's starting rotation. Each Update either hands control back to physics (driving) or freezes
- * a nearly stopped body and applies input: an axis turns the tower, and two scrollbars used as
- * three-way switches move the arm and tilt the scoop through short DOTween tweens. Every moving
+ * a nearly stopped body and applies input: an axis turns the tower, and two scrollbars, used either
+ * as three-way switches or, when enabled, as proportional levers with a dead zone around the centre,
+ * move the arm and tilt the scoop through short DOTween tweens. Every moving
  * part raises the shared playHydraulicSound flag. The sound is started or stopped only when that
  * flag differs from the last state applied.
  */
@@ -57,7 +58,8 @@
     [SerializeField] float speedOfExcavator = 10;
     /// <summary>
     /// Arm speed is in local units per second, and the scoop speed is in degrees per second; both
-    /// are scaled by Time.deltaTime.
+    /// are scaled by Time.deltaTime and, in lever mode, by how far the scrollbar is pushed from its
+    /// centre.
     /// </summary>
     [SerializeField] float speedOfArm = 10;
     [SerializeField] float speedOfScoop = 50;
@@ -78,6 +80,18 @@
 	[SerializeField] float scoopMinAngle = -30 ;
 
 
+    [Header("LEVER MODE")]
+    /// <summary>
+    /// When false, the arm and scoop scrollbars are three-way switches that act only at exactly 0
+    /// or 1. When true, they act as levers: the distance from the centre (0.5) sets the speed, and
+    /// 0 and 1 give full speed. Enable only if the scrollbars rest at their centre.
+    /// </summary>
+    [SerializeField] bool proportionalLevers = false;
+    /// <summary>
+    /// Distance from the centre, in scrollbar units, that still counts as rest in lever mode.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] float leverDeadZone = 0.1f;
+
     [Header("Audio")]
     [SerializeField] AudioSource hydraulicSound;
 	#endregion
@@ -183,27 +197,26 @@
     }
 
     /// <summary>
-    /// The scrollbar acts as a switch: exactly 1 lowers curRotation.x toward minAngle, exactly 0
-    /// raises it toward maxAngle, and any other value holds it.
+    /// In switch mode the scrollbar acts as a switch: exactly 1 lowers curRotation.x toward
+    /// minAngle, exactly 0 raises it toward maxAngle, and any other value holds it. In lever mode
+    /// the same directions apply, with the step scaled by the drive from GetLeverDrive.
     /// </summary>
     private void ApplyRotationDOTween(Scrollbar control, Transform rotator, float minAngle, float maxAngle, float speed)
     {
-        float dir = 0;
+        float dir = GetLeverDrive(control);
         // The limit is checked before the step, so x can pass a limit by one step. With the quarry
         // start of 270 and limits of ±30, only the lowering direction applies until x falls below
         // 30.
-        if (control.value == 1f && curRotation.x > minAngle)
-        {
-            playHydraulicSound = true;
-            dir = -1;
-        }
-        else if (control.value == 0f && curRotation.x < maxAngle)
-        {
-            playHydraulicSound = true;
-            dir = 1;
-
-        }
-        // Example: speed 50 at 60 fps moves the target about 0.83 degrees per frame.
+        if ((dir < 0f && curRotation.x > minAngle) || (dir > 0f && curRotation.x < maxAngle))
+        {
+            playHydraulicSound = true;
+        }
+        else
+        {
+            dir = 0;
+        }
+        // Example: speed 50 at 60 fps moves the target about 0.83 degrees per frame at full drive,
+        // and about 0.42 degrees at half drive.
         curRotation.x += dir * speed * Time.deltaTime;
         // A new 0.1-second tween toward the accumulated target starts every frame, even when dir
         // is 0.
@@ -212,31 +225,56 @@
     }
 
     /// <summary>
-    /// Uses the same switch scheme on local Y: a value of exactly 1 moves down toward minDist, and
-    /// exactly 0 moves up toward maxDist.
+    /// Uses the same scheme on local Y: in switch mode a value of exactly 1 moves down toward
+    /// minDist, and exactly 0 moves up toward maxDist. In lever mode the step is scaled by the
+    /// drive from GetLeverDrive.
     /// </summary>
     private void ApplyMoveDOTween(Scrollbar control, Transform mover, float minDist, float maxDist, float speed)
     {
-        float dir = 0;
-        if (control.value == 1f)
-        {
-            if (mover.localPosition.y > minDist)
+        float dir = GetLeverDrive(control);
+        if ((dir < 0f && mover.localPosition.y > minDist) || (dir > 0f && mover.localPosition.y < maxDist))
+        {
+            playHydraulicSound = true;
+        }
+        else
+        {
+            dir = 0;
+        }
+        // The target is taken from the current position, which lags behind the previous frame's
+        // tween. Example: speed 10 at 60 fps aims about 0.17 units past it at full drive.
+        mover.DOLocalMoveY(mover.localPosition.y + dir * speed * Time.deltaTime, 0.1f);
+    }
+
+    /// <summary>
+    /// Turns a scrollbar value into a signed drive between -1 and 1. A value of 1 gives -1 (lower)
+    /// and a value of 0 gives 1 (raise). In switch mode every other value gives 0; in lever mode the
+    /// drive grows with the distance from the centre, and the dead zone around 0.5 gives 0.
+    /// </summary>
+    private float GetLeverDrive(Scrollbar control)
+    {
+        if (!proportionalLevers)
+        {
+            if (control.value == 1f)
             {
-                playHydraulicSound = true;
-                dir = -1;
+                return -1f;
             }
-        }
-        else if (control.value == 0)
-        {
-            if (mover.localPosition.y < maxDist)
+            if (control.value == 0f)
             {
-                playHydraulicSound = true;
-                dir = 1;
+                return 1f;
             }
-        }
-        // The target is taken from the current position, which lags behind the previous frame's
-        // tween. Example: speed 10 at 60 fps aims about 0.17 units past it.
-        mover.DOLocalMoveY(mover.localPosition.y + dir * speed * Time.deltaTime, 0.1f);
+            return 0f;
+        }
+        // Example: a value of 0.75 with a dead zone of 0.1 gives a deflection of -0.5 and a drive
+        // of -(0.5 - 0.2) / 0.8 = -0.375.
+        float deflection = (0.5f - control.value) * 2f;
+        float magnitude = Mathf.Abs(deflection);
+        float deadZone = Mathf.Clamp(leverDeadZone, 0f, 0.5f) * 2f;
+        if (magnitude <= deadZone)
+        {
+            return 0f;
+        }
+        float scaled = Mathf.Min(1f, (magnitude - deadZone) / (1f - deadZone));
+        return Mathf.Sign(deflection) * scaled;
     }
 
     /// <summary>
